Fetching active workspaces, orphaned panes and orphaned pane groups all ask the same kind of question: which rows hold a given value in one column. Today each of the three methods spells out the whole query by hand, with its own predicate text, bound argument and clean-up of locals. The copies differ only in column and value, so that difference is hard to spot and any correction has to be made three times. Please have the query logic live in one place, with each method stating only what it looks for. Results, ordering and null handling must stay exactly as they are.

Three methods in this manager run a fetch that has the same shape. Each creates an otFetchRequest, sets a table name, appends a column name and the text " = ?" to a mutable string, puts one integer into an otSQLArgs, wraps both in an otFetchPredicate, attaches it and calls PerformFetchRequest on the context. The active workspace lookup binds 1 against the workspace active column. The two orphan clean-ups bind -1 against the pane workspace ID column and the pane group workspace ID column.

The repetition hides the part that matters. A reader who wants to know what counts as an orphaned pane has to pick one column constant and one literal out of about nine lines of predicate plumbing, then compare that with the group version to see that only the column and the table differ. If the predicate ever has to be built differently, the same correction has to land in three places, and a missed one still compiles and quietly selects other rows. In the orphan clean-ups that is unpleasant, because every fetched ID whose lookup succeeds is then removed from the context.

So I want one private method that takes the request, the column name and the value, builds the equality predicate, attaches it and returns what the context returns. I call it _fetchIdsWhereColumnEquals, with the leading underscore and lower-case start that the clean-up helpers already use. The three callers keep creating their own request and setting its table, then state column and value in a single call. The pane clean-up then reads as a fetch on PANE_WORKSPACE_ID_COL_WCHAR with -1, which is the whole rule.

I considered passing the table name as well, so that the helper would own the request completely. That saves two short lines per caller, but it puts the return type of the TableName methods into the helper's signature, and I would have to check that type in three other classes first. Handing over a request that already knows its table keeps the helper independent of that detail, and the table choice stays visible at the call. A helper that only returned the predicate would also work, but each caller would still have to attach it and run the fetch, so part of the repetition would survive.

I also considered folding the two orphan clean-ups into one generic routine. Their loops look alike, but one resolves IDs through GetExistingContentPane and the other through GetExistingPaneGroup, so a shared loop would need a delegate or a type switch. That is more machinery than two short loops deserve. The query is the part that is truly identical, and that is where I stop.

For an example on the workspace side, take rows whose active column holds 1, 0 and 1. At present the predicate text is the active column name followed by " = ?", with 1 as its only bound argument, so the first and third rows match. With the helper, columnName is the same constant and value is 1, the same text is assembled by the same two Append calls, and the same single argument is bound. The fetch is given an equivalent request and the same two rows match.

For the panes, take workspace IDs 7, -1 and 7. Both the present code and the helper bind -1 against the pane workspace ID column, so only the middle pane's ID comes back and only that pane is looked up and removed. The literal -1 converts implicitly to the long parameter, so the sign survives the extra hop. The group clean-up behaves the same way against PANE_GROUP_WORKSPACE_ID_COL_WCHAR.

Null handling deserves care, because the callers treat an empty fetch in different ways. The workspace lookup only allocates its result array when the returned IDs are non-null and their length is above zero, so with no match it returns null. The clean-up loops test fetchedIds for null in the loop condition. The helper therefore passes the context's return value straight through, null included. Turning null into an empty array there would be tempting, but it would blur what the helper promises and gain nothing, since all three callers already cope. Its summary says that callers check for null.

The present code also sets predicateArgs, predicate and finally request to null once they have been used. These are local references about to go out of scope, and clearing them does not touch the objects they pointed to, which the request may still hold. Carrying them into the helper would only repeat the noise, so I leave them out there, and the closing request = null statements in the callers go too. The "clean up" comments above the two in the orphan methods have nothing left to describe and go with them.

Visibility stays narrow. The helper is private, because the only code that needs it is in this class and a subclass has no evident reason to change how an equality predicate is formed. The signatures of GetActiveWorkspaces, _cleanUpOrphanedPanes and _cleanUpOrphanedGroups stay as they are, protected virtual on the last two included. The workspace code calls CleanUpOrphanedPanesAndGroups through the singleton, and it gets the same effect as before. The helper opens no transaction and no release pool of its own, so it runs under whatever the caller has set up.

One property of the helper is worth keeping in mind: it sets the predicate on the request it receives, so a request that already carried one would probably have it replaced. None of the three callers sets a predicate beforehand, since each passes a request that has only been given its table. The comment explaining that the active column stores 1 for true and 0 for false stays at the workspace call, because that is where the value 1 needs explaining. The note on the predicate text moves to the helper in a general form.

A test should pin the selection rather than the plumbing. With a mix of active and inactive workspaces, GetActiveWorkspaces should return only the active ones in fetch order, and null when none is active. With some panes and groups at -1 and others under a real workspace ID, the clean-up should remove the former and leave the latter alone. A run with no orphans at all is worth including, as it exercises the empty or null result. These cases should hold equally before and after, which is the point of the work.

@@ -280,20 +280,10 @@
             // define request
             otFetchRequest request = new otFetchRequest();
             request.SetTableName(otManagedWorkspace.TableName());
-            otMutableString predicateString = otMutableString.CreateMutableString();
-            predicateString.Append(otManagedWorkspace.WORKSPACE_ACTIVE_COL_WCHAR);
-            predicateString.Append(" = ?");
-            otSQLArgs predicateArgs = new otSQLArgs();
+
             // The active column stores 1 for true and 0 for false, so this matches active
             // workspaces.
-            predicateArgs.AddInt64(1);   // 1 = yes, 0 = no | true, false
-            otFetchPredicate predicate = new otFetchPredicate(predicateString, predicateArgs);
-            predicateArgs = null;
-            request.SetPredicate(predicate);
-            predicate = null;
-
-            // The predicate text is "<active column> = ?" with the single bound value 1.
-            otArray<otInt64> workspaceIds = mManagedDataContext.PerformFetchRequest(request);
+            otArray<otInt64> workspaceIds = _fetchIdsWhereColumnEquals(request, otManagedWorkspace.WORKSPACE_ACTIVE_COL_WCHAR, 1);
             if (workspaceIds != null && workspaceIds.Length() > 0) {
                 outResults = new otMutableArray<otManagedWorkspace>();
                 for (int idx = 0; idx < workspaceIds.Length(); idx++) {
@@ -302,9 +292,25 @@
                 }
             }
 
-            request = null;
-
             return outResults;
+        }
+
+        /// <summary>
+        /// Returns the IDs of the rows in the request's table whose column equals the value. The
+        /// predicate text is "&lt;column&gt; = ?" with the value as its single bound argument. The
+        /// context's result is passed on as it is, so callers check it for null.
+        /// </summary>
+        private otArray<otInt64> _fetchIdsWhereColumnEquals(otFetchRequest request, string columnName, long value) {
+            // build the predicate
+            otMutableString predicateString = otMutableString.CreateMutableString();
+            predicateString.Append(columnName);
+            predicateString.Append(" = ?");
+            otSQLArgs predicateArgs = new otSQLArgs();
+            predicateArgs.AddInt64(value);
+            request.SetPredicate(new otFetchPredicate(predicateString, predicateArgs));
+
+            // perform the fetch
+            return mManagedDataContext.PerformFetchRequest(request);
         }
 
         /// <summary>
@@ -350,18 +356,9 @@
             // define the request
             otFetchRequest request = new otFetchRequest();
             request.SetTableName(otManagedPane.TableName());
-            otMutableString predicateString = otMutableString.CreateMutableString();
-            predicateString.Append(otManagedPane.PANE_WORKSPACE_ID_COL_WCHAR);
-            predicateString.Append(" = ?");
-            otSQLArgs predicateArgs = new otSQLArgs();
-            predicateArgs.AddInt64(-1);
-            otFetchPredicate predicate = new otFetchPredicate(predicateString, predicateArgs);
-            predicateArgs = null;
-            request.SetPredicate(predicate);
-            predicate = null;
 
             // perform the fetch
-            otArray<otInt64> fetchedIds = mManagedDataContext.PerformFetchRequest(request);
+            otArray<otInt64> fetchedIds = _fetchIdsWhereColumnEquals(request, otManagedPane.PANE_WORKSPACE_ID_COL_WCHAR, -1);
 
             // remove the panes
             for (int idx = 0; fetchedIds != null && idx < fetchedIds.Length(); idx++) {
@@ -372,9 +369,6 @@
                     mManagedDataContext.RemoveExistingManagedData(pane);
                 }
             }
-
-            // clean up
-            request = null;
         }
 
         /// <summary>
@@ -385,18 +379,9 @@
             // define the request
             otFetchRequest request = new otFetchRequest();
             request.SetTableName(otManagedPaneGroup.TableName());
-            otMutableString predicateString = otMutableString.CreateMutableString();
-            predicateString.Append(otManagedPaneGroup.PANE_GROUP_WORKSPACE_ID_COL_WCHAR);
-            predicateString.Append(" = ?");
-            otSQLArgs predicateArgs = new otSQLArgs();
-            predicateArgs.AddInt64(-1);
-            otFetchPredicate predicate = new otFetchPredicate(predicateString, predicateArgs);
-            predicateArgs = null;
-            request.SetPredicate(predicate);
-            predicate = null;
 
             // perform the fetch
-            otArray<otInt64> fetchedIds = mManagedDataContext.PerformFetchRequest(request);
+            otArray<otInt64> fetchedIds = _fetchIdsWhereColumnEquals(request, otManagedPaneGroup.PANE_GROUP_WORKSPACE_ID_COL_WCHAR, -1);
 
             // remove the groups
             for (int idx = 0; fetchedIds != null && idx < fetchedIds.Length(); idx++) {
@@ -405,9 +390,6 @@
                     mManagedDataContext.RemoveExistingManagedData(paneGroup);
                 }
             }
-
-            // clean up
-            request = null;
         }
 			
         /// <summary>
